Downloading the attachments of a large view or statistic gets disproportionately slow and memory-hungry. When many attachments end up with the same file name, finding an unused numbered name takes longer with every further file, and the finished zip is held in memory twice before it is sent. Make both costs grow only in step with the download. File names, numbering, headers and zip content must stay as they are, and no temporary files may be left behind. The one accepted difference is that a zip too big for a single in-memory array need not fail for that reason.

Two parts of this handler do more work than the download needs, and both get worse as the download grows. One is the search for a free file name when a name is already taken in the temp folder. The other is the way the finished archive travels from disk to the response.

The name search starts from zero every time. If outputFile + extension exists, the loop asks the file system about "(0)", "(1)" and so on until one is missing, and nothing remembers where the previous search for that same name ended. Every probe is a File.Exists call, so it goes to the file system and is not a cheap comparison in memory.

Take 1000 attachments that all resolve to Invoice with the extension .pdf. The first costs one probe and becomes Invoice.pdf. The second costs two and becomes Invoice(0).pdf. The thousandth probes the plain name and then "(0)" up to "(998)", which is 1000 probes for one file and 500500 for the whole set. If the last number handed out is remembered, each file after the first needs two probes, one for the plain name and one for the next number, so the set takes 1999. The names come out identical, ending at Invoice(998).pdf.

Remembering the number is safe because files are only ever added to the folder while the names are being handed out. The lowest free number for a given name can therefore only go up, and everything below the remembered value is known to be taken. I still probe from that value onwards and do not trust it blindly, because an attachment may carry a name like Invoice(1) of its own. If Invoice(0).pdf is already there under its own name when Invoice.pdf clashes for the first time, both the present loop and the new one skip it and choose Invoice(1).pdf.

The key for the remembered number has to be the base path and the extension as a pair, not the two joined together. A base of a with extension .pdf and a base of a.pdf with no extension both aim at a.pdf, but their numbered forms differ: a(0).pdf against a.pdf(0). One shared counter would make the first series jump to a(1).pdf after the second had used its zero, and that would change names that come out today. A Tuple of the two strings keeps the series apart. I leave its comparison case-sensitive: two spellings of one name then merely count separately and cost some extra probes, while the File.Exists check still decides what is free.

I considered replacing the file checks altogether with a set of names already used. That would save the remaining probes, but it would also have to reproduce how the file system compares and normalises names, such as case and trailing spaces. Two probes per file is a small price next to writing the file itself, so the disk stays the authority. The search moves into a small private method, since inside the nested lambda it is already hard to read with its post-increment and step back.

The second cost is at the end. File.ReadAllBytes pulls the whole archive into one array, the MemoryStream wraps that array, and ms.ToArray() then makes a full second copy just to pass it to BinaryWrite. For a 300 MB archive that is 600 MB in two large arrays, before counting whatever the response buffers itself. Passing bytes straight to BinaryWrite would remove one of the two, but one array the size of the archive would remain. Copying from a FileStream into Response.OutputStream needs only a small fixed buffer on our side.

The present code reads everything up front so that both temporary paths can be deleted before the response is written. With a stream, the archive has to survive until the copy is done, so I open it with FileOptions.DeleteOnClose and dispose of it in a finally block. The file then goes away together with the stream, whether the copy succeeds or something throws after the open. The stream variable has to be declared outside the try for this, and it stays null if the failure comes earlier, which the null-conditional Dispose handles.

Order matters here. I open the archive first, then delete the temp folder, and only after that do the headers get cleared and set. A failure to open the file or to remove the folder therefore still reaches the catch before the download headers exist, as it does now. What does change is that reading the archive happens after the headers are set, so a disk error halfway through the copy would leave the JSON error text behind a partial body. For a local file that has just been written and is held open, I accept that.

Two smaller consequences follow. File.ReadAllBytes refuses files beyond 2 GB, and that limit no longer applies at this point, although the response's own buffering still sets a practical ceiling. Also, a failure to delete the archive turns the request into an error today, whereas a delete on close fails silently. I do not switch off response buffering to save more memory, because sending early would fix the headers before the request has finished, and other parts of the pipeline may depend on that not happening. Content-Length comes from archive.Length, which is the same value as before.

The handler is registered in the program under the key DownloadAttachments and built with a parameterless constructor. Nothing here touches that: the new method is private and static, and the remembered numbers live in a local of HandleRequest, so they cannot carry over from one request to the next even if the registered instance is shared.

A test should pin down the names first: three equal names give the plain one, then "(0)", then "(1)"; an existing "(0)" from elsewhere is skipped; and the a.pdf pair above keeps two separate series. For the sending part, it should check that Content-Length equals the body length, that the body opens as a zip with the expected entries, and that neither the temp folder nor the temporary archive remains afterwards. That last check is worth repeating with a failure forced after the archive is opened.

@@ -3,7 +3,8 @@
  * statistic, and sends it as a file download. The request supplies the field IDs, an optional
  * file-name pattern, and a view or statistic ID. The matching items are loaded, and every
  * attachment ID listed in a requested field is fetched and written to a per-delegate temp folder.
- * That folder is then zipped, both are deleted, and the zip bytes are written to the response. Any
+ * That folder is then zipped and deleted, and the zip is copied from disk to the response. The zip
+ * file itself is removed when its stream is closed at the end of the request. Any
  * exception is logged and returned as a JSON error body instead of a file.
  */
 namespace SelraNia.Server.HttpHandlers.Dashboard.Handlers
@@ -50,6 +51,11 @@
             long delegateID = context.GetValue("DelegateID", -1L);
             var tempFolderPath = Path.Combine(Path.GetTempPath(), "Downloads_" + delegateID);
             int fileCount = 0;
+            // For each base path and extension that has clashed, the next number worth trying. The two
+            // parts are kept separate because "a" + ".pdf" and "a.pdf" + "" are numbered differently.
+            var nextNumbers = new Dictionary<Tuple<string, string>, int>();
+            // Declared outside the try, so that the finally below can close it after any failure.
+            FileStream archive = null;
             try
             {
                 List<Item> viewItems = new List<Item>();
@@ -135,18 +141,9 @@
                                     fileName = !string.IsNullOrEmpty(fileName) ? fileName : fv.DocID.ToString();
                                     var outputFile = Path.Combine(tempFolderPath, fileName);
 
-                                    // On a clash, the loop probes "(0)", "(1)" and so on. Because
-                                    // cnt is post-incremented, it has to be stepped back once. For
-                                    // example, if "42_report.pdf" exists but "42_report(0).pdf"
-                                    // does not, the loop exits with cnt 1 and the name becomes
-                                    // "42_report(0)".
-                                    if (File.Exists(outputFile + extension))
-                                    {
-                                        var cnt = 0;
-                                        while (File.Exists(outputFile + "(" + cnt++ + ")" + extension)) ;
-                                        outputFile = outputFile + "(" + (--cnt) + ")";
-                                    }
-                                    File.WriteAllBytes(outputFile + extension, att.BinaryData);
+                                    // On a clash, the file gets the lowest free number, such as
+                                    // "42_report(0).pdf" when "42_report.pdf" exists.
+                                    File.WriteAllBytes(GetFreeFilePath(outputFile, extension, nextNumbers), att.BinaryData);
 
                                     fileCount++;
                                 }
@@ -161,12 +158,12 @@
                 string archivePath = Path.GetTempFileName();
                 FastZip fastZip = new FastZip();
                 fastZip.CreateZip(archivePath, tempFolderPath, true, string.Empty);
-                // The archive is read fully into memory so that both temporary paths can be
-                // deleted before the response is written.
-                var bytes = File.ReadAllBytes(archivePath);
-                File.Delete(archivePath);
+                // The archive is streamed from disk, so its size does not matter for memory here.
+                // DeleteOnClose removes the file together with the stream. Opening it and deleting
+                // the folder both come before any header is set, so a failure in either still
+                // gives a plain JSON error.
+                archive = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
                 Directory.Delete(tempFolderPath, true);
-                var ms = new MemoryStream(bytes);
                 archiveName = "DownloadAttachments.zip";
                 // Any previously buffered output and headers are cleared, so the response body is
                 // only the zip bytes.
@@ -174,8 +171,8 @@
                 context.Response.ClearHeaders();
                 context.Response.ClearContent();
                 context.Response.AddHeader("content-disposition", "attachment; filename=" + archiveName);                
-                context.Response.AddHeader("Content-Length", ms.Length.ToString());
-                context.Response.BinaryWrite(ms.ToArray());
+                context.Response.AddHeader("Content-Length", archive.Length.ToString());
+                archive.CopyTo(context.Response.OutputStream);
 
                 // Ends the request pipeline here, so later handlers cannot append to the file
                 // download.
@@ -189,6 +186,43 @@
                 string err_JSON = JSONHelper.ToJSON(err);
                 context.Write(err_JSON);
             }
+            finally
+            {
+                // Closing the stream also deletes the temporary archive. It is still null when the
+                // request failed before the archive was opened.
+                archive?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns basePath + extension if no such file exists, and otherwise the same path with the
+        /// lowest free number in brackets before the extension.
+        /// </summary>
+        /// <param name="nextNumbers">
+        /// Where the search for each base path and extension ended last time. Files are only added
+        /// while names are handed out, so all lower numbers are known to be taken.
+        /// </param>
+        private static string GetFreeFilePath(string basePath, string extension, Dictionary<Tuple<string, string>, int> nextNumbers)
+        {
+            string path = basePath + extension;
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var key = Tuple.Create(basePath, extension);
+            int number;
+            // TryGetValue leaves 0 on the first clash, so numbering starts at "(0)".
+            nextNumbers.TryGetValue(key, out number);
+            path = basePath + "(" + number + ")" + extension;
+            // The number can still be taken by a file that carries it in its own name.
+            while (File.Exists(path))
+            {
+                number++;
+                path = basePath + "(" + number + ")" + extension;
+            }
+            nextNumbers[key] = number + 1;
+            return path;
         }
     }
 }
